AllReadyExistsException loses its setting name and category when it is serialized, for example when it crosses an AppDomain or remoting boundary. The copy reports empty SettingName and Category. If the original had a message, the copy's ToString also appends empty name and category lines. The exception should come through serialization with its name, category and ToString behaviour intact, and older streams should still load.

The class keeps three pieces of state of its own: settingName, category and the emptyMessage flag. The serialization constructor only forwards info and context to the base constructor and has an empty body, and the class does not override GetObjectData. So none of the three fields is written when the exception is serialized. When it is rebuilt, the field initializers apply: settingName and category become string.Empty and emptyMessage becomes true. The comment on emptyMessage even records that the serialization constructor counts as "no message". That is only the symptom, not a design choice. An exception whose main purpose is to name the conflicting setting is useless on the receiving side if the name is gone.

The fix has two halves in one spot. An override of GetObjectData calls base.GetObjectData first, so the base exception data stays exactly as it is, and then adds the setting name, the category and the flag. The serialization constructor reads them back. I give the keys a class prefix ("AllReadyExists.SettingName" and so on) so they cannot collide with entries the base classes store. I place the override next to the serialization constructor so the writer and the reader stay together.

For reading, I enumerate the SerializationInfo entries instead of calling info.GetString or info.GetBoolean. Those getters throw a SerializationException when a key is missing, so an exception serialized by the current class, which has none of these keys, could no longer be deserialized. With the enumeration, missing keys leave the initializer defaults in place, which matches today's result for such old data. A null settingName or category passed by a caller survives the round trip as null, because the cast of a null Value to string is fine. The flag comes back as a bool, because AddValue stores it with its own type.

Take new AllReadyExistsException("Port", "Netzwerk") as an example. After a round trip today, SettingName is "" and ToString ends with "Name: \r\nKategorie ". With the fix, the copy reports "Port" and "Netzwerk", and ToString ends with "Name: Port\r\nKategorie Netzwerk". With the message-taking constructor and the message "doppelt", the copy today has emptyMessage true and appends the two empty lines. With the fix it returns base.ToString() only, as the original does. The comment on emptyMessage claims that serialization constructors count as "no message". That becomes false, so I reword it: the serialization constructor restores the stored flag, and only the constructors without a message and old streams leave it true.

A test should serialize and deserialize instances built with each constructor and compare SettingName, Category and ToString with the originals. A second test should build a stream without the new keys and check that it still deserializes to empty name and category. This assumes SettingException allows GetObjectData to be overridden and calls its own base, which is probably the case since it already provides the serialization constructor.

@@ -11,8 +11,9 @@
 	public class AllReadyExistsException : SettingException
 	{
 		/// <summary>
-		/// Stays true until a constructor that takes a message runs. ToString checks this flag, not
-		/// Message, so the parameterless and serialization constructors also count as "no message".
+		/// Stays true until a constructor that takes a message runs; the serialization constructor
+		/// restores the stored value. ToString checks this flag, not Message, so the parameterless
+		/// constructor and data serialized without the flag also count as "no message".
 		/// </summary>
 		private bool		emptyMessage = true;
 		private string	settingName = string.Empty;
@@ -51,7 +52,36 @@
 		/// <param name="info">Serialization-Infofeld</param>
 		/// <param name="context">Serialization-Infofeld</param>
 		public AllReadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			foreach(SerializationEntry entry in info)
+			{
+				switch(entry.Name)
+				{
+					case "AllReadyExists.SettingName":
+						this.settingName = (string)entry.Value;
+						break;
+					case "AllReadyExists.Category":
+						this.category = (string)entry.Value;
+						break;
+					case "AllReadyExists.EmptyMessage":
+						this.emptyMessage = (bool)entry.Value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schreibt Name, Kategorie und Meldungsstatus in die Serialization-Daten
+		/// </summary>
+		/// <param name="info">Serialization-Infofeld</param>
+		/// <param name="context">Serialization-Infofeld</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("AllReadyExists.SettingName", this.settingName);
+			info.AddValue("AllReadyExists.Category", this.category);
+			info.AddValue("AllReadyExists.EmptyMessage", this.emptyMessage);
+		}
 		#endregion
 
 		/// <summary>
